The arithmetic, mirroring and rotation helpers for Point accept one point at a time, although shapes are normally handled as arrays of points. To move, scale, mirror or turn a whole outline, a caller has to write its own loop or projection, and turning one works out the same sine and cosine again for every point. Let these operations be applied to a Point array directly, giving a new array in the same order and leaving the source alone. Scaling and turning an outline about a chosen centre should also take one call. Single-point results must stay exactly as they are.

The arithmetic in this class is written for a single Point. Addition, AdditionX, AdditionY, Divide, Invert, Multiply, Subtract and Rotate each take one value and return one value. The header already speaks of sets of points: it mentions sequence helpers that reduce them to a corner and array converters that build a new array of the same length. What lies between those two, doing something to every point of an outline and getting an outline back, is missing.

A caller who holds a Point[] and wants to shift it therefore has to write a projection and turn the result back into an array, or write a loop. That is not hard, but the pattern repeats for every operation, and it breaks the chaining the header advertises. The expression p.Subtract(c).Rotate(90).Addition(c) reads well for one point and does not compile when p is an array.

Rotation has a more concrete cost. Rotate converts the angle to radians and then calls Math.Cos and Math.Sin twice each within the one method. Applied to an outline of 100 points, that makes 400 trigonometric calls for a single angle, where two are enough. A caller looping over Rotate from outside cannot avoid this, because the method offers no way to hand in values that are already known.

So I want overloads of the same names that take Point[] and return Point[]. Keeping the names means the array form reads like the single form, and the header's chain works on both. The alternative is one general method that takes a function and leaves the operation to the caller, but that is only a projection under another name. It would not read like the rest of the class, and it would not fix the repeated trigonometry.

I choose arrays rather than IEnumerable<Point>. A lazy result would run the arithmetic again each time somebody walks through it, and with the set reductions mentioned in the header a caller may well walk through it more than once. An array gives a fixed length, a fixed order and finished values. Anyone holding a list can call ToArray first, which makes the copy explicit.

For the bodies I use Array.ConvertAll from the standard library. It allocates an array of the source's length and fills it index by index, which is exactly the contract wanted here. Each overload passes a lambda that calls the existing single-point method, so the arithmetic stays in one place. An empty array gives an empty array, and a null array raises ArgumentNullException from ConvertAll itself.

Delegating also settles the special cases. The comment in Divide says that an exact zero divisor returns the point unchanged. The array form inherits that: {(4, 6), (2, 8)} divided by 2 gives {(2, 3), (1, 4)}, and divided by 0 it gives a new array with the same two points. I do not want it to return the source array itself in that case, because a caller who then writes into the result would change the original.

Rotation needs slightly more than delegation. I move the two formula lines into a private helper, RotateBy, which takes the point and a ready cosine and sine. The single-point Rotate computes both once and passes them on, and the array form computes them once before the conversion. The products, their order and the signs are the same, so a single point still gives the same value. With (1, 0) at 90 degrees, X is still about 6E-17 rather than a clean zero, and Y is 1. I leave that residue alone, since rounding it away would be a different change of behaviour.

Turning or scaling about a centre deserves its own overload. With only the simple array forms, outline.Subtract(c).Rotate(90).Addition(c) would work but would create two intermediate arrays that nobody needs. With the centre as an argument, the three steps happen per point and only one array is built. For {(3, 1)} turned by 90 about (1, 1), the offset is (2, 0), it becomes about (0, 2), and the result is about (1, 3).

Scaling works the same way. {(2, 2), (4, 2)} multiplied by 2 about the origin gives {(4, 4), (8, 4)}, so the shape grows and also drifts. About (2, 2) it gives {(2, 2), (6, 2)}, and the chosen corner stays put. One detail to accept is that subtracting and adding the centre goes through floating point, so a factor of 1 may differ from the input in the last digit for awkward coordinates. A comparison in a test should allow a small tolerance there.

Mirroring has a consequence worth stating in the comments. InvertX and InvertY keep the points in their order, but a mirror on one axis reverses the direction in which the outline runs, clockwise becoming counterclockwise. Reordering the points silently would surprise a caller who matches indexes against another array, so I keep the order and say so. Invert on both axes is a half turn and does not have this effect.

Existing callers must not notice anything. Code elsewhere in the program uses the qualified form, such as PointExtension.InvertY(points.MinXMaxY()) nested inside Subtract or Addition, and it passes a single corner there. A Point does not convert to a Point[], so those calls keep binding to the single-point methods. What still has to be checked is whether another extension class in the program already offers one of these names for point arrays, because a file importing both namespaces could then face an ambiguous call.

I leave some things out on purpose. Angles stay Int32, as Rotate has them now, because fractional degrees are a separate question that would concern single points too. The clamping helpers get no array form either: clamping point by point distorts an outline, whereas the operations here move, stretch, mirror or turn it as a whole. The header comment needs an extra sentence so that it covers the new overloads.

Tests should pin down that each array overload agrees with the single-point method for every index, that length and order are kept, and that the source array is unchanged afterwards, including for a zero divisor. For rotation I would compare the array result at several angles, negative ones among them, against Rotate on each point, and check that the centre itself stays in place when it is part of the outline. An empty array should come back empty from every overload.

@@ -4,7 +4,9 @@
  * type and no method writes to its input, so calls can be chained, for example
  * p.Subtract(c).Rotate(90).Addition(c) to turn p about c. The sequence helpers reduce a set of
  * points to one corner by taking the extreme of each axis on its own. The array converters build a
- * new array of the same length, element by element.
+ * new array of the same length, element by element. The Point[] overloads of the arithmetic,
+ * mirroring and rotation methods do the same, so a whole outline can be moved, scaled, mirrored or
+ * turned with the calls that work on one point, and the source array is never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,37 @@
         }
 
         /// <summary>
+        /// Adds the same value to both axes of every point. The result is a new array in the same
+        /// order; the source array keeps its points.
+        /// </summary>
+        public static Point[] Addition(this Point[] source, Double value)
+        {
+            return Array.ConvertAll(source, point => point.Addition(value));
+        }
+
+        /// <summary>
+        /// Moves a whole outline by one offset: {(0, 0), (4, 2)} plus (1, 3) gives {(1, 3),
+        /// (5, 5)}.
+        /// </summary>
+        public static Point[] Addition(this Point[] source, Point additionPoint)
+        {
+            return Array.ConvertAll(source, point => point.Addition(additionPoint));
+        }
+
+        /// <summary>
+        /// Moves every point by the size, Width along X and Height along Y.
+        /// </summary>
+        public static Point[] Addition(this Point[] source, Size size)
+        {
+            return Array.ConvertAll(source, point => point.Addition(size));
+        }
+
+        public static Point[] Addition(this Point[] source, Double valueX, Double valueY)
+        {
+            return Array.ConvertAll(source, point => point.Addition(valueX, valueY));
+        }
+
+        /// <summary>
         /// Only the X of additionPoint is used; its Y is ignored and the source Y is kept.
         /// </summary>
         public static Point AdditionX(this Point source, Point additionPoint)
@@ -56,6 +89,19 @@
             return new Point(source.X + value, source.Y);
         }
 
+        /// <summary>
+        /// Moves every point along X by the X of additionPoint; its Y is ignored.
+        /// </summary>
+        public static Point[] AdditionX(this Point[] source, Point additionPoint)
+        {
+            return Array.ConvertAll(source, point => point.AdditionX(additionPoint));
+        }
+
+        public static Point[] AdditionX(this Point[] source, Double value)
+        {
+            return Array.ConvertAll(source, point => point.AdditionX(value));
+        }
+
         public static Point AdditionY(this Point source, Point additionPoint)
         {
             return new Point(source.X, source.Y + additionPoint.Y);
@@ -64,6 +110,19 @@
         public static Point AdditionY(this Point source, Double value)
         {
             return new Point(source.X, source.Y + value);
+        }
+
+        /// <summary>
+        /// Moves every point along Y by the Y of additionPoint; its X is ignored.
+        /// </summary>
+        public static Point[] AdditionY(this Point[] source, Point additionPoint)
+        {
+            return Array.ConvertAll(source, point => point.AdditionY(additionPoint));
+        }
+
+        public static Point[] AdditionY(this Point[] source, Double value)
+        {
+            return Array.ConvertAll(source, point => point.AdditionY(value));
         }
 
         public static Point Divide(this Point soure, Double divisor)
@@ -75,6 +134,15 @@
             return new Point(soure.X / divisor, soure.Y / divisor);
         }
 
+        /// <summary>
+        /// Divides every point: {(4, 6), (2, 8)} by 2 gives {(2, 3), (1, 4)}. A zero divisor keeps
+        /// the points as they are, but the result is still a new array.
+        /// </summary>
+        public static Point[] Divide(this Point[] source, Double divisor)
+        {
+            return Array.ConvertAll(source, point => point.Divide(divisor));
+        }
+
         public static Point Invert(this Point source)
         {
             // Mirrors through the origin: (3, -2) becomes (-3, 2).
@@ -89,6 +157,33 @@
         public static Point InvertY(this Point source)
         {
             return new Point(source.X, source.Y * -1);
+        }
+
+        /// <summary>
+        /// Mirrors every point through the origin: {(3, -2), (1, 4)} gives {(-3, 2), (-1, -4)}.
+        /// This equals a half turn, so the outline keeps its direction.
+        /// </summary>
+        public static Point[] Invert(this Point[] source)
+        {
+            return Array.ConvertAll(source, point => point.Invert());
+        }
+
+        /// <summary>
+        /// Changes the sign of every X. The points keep their order, so an outline that ran
+        /// clockwise runs counterclockwise afterwards.
+        /// </summary>
+        public static Point[] InvertX(this Point[] source)
+        {
+            return Array.ConvertAll(source, point => point.InvertX());
+        }
+
+        /// <summary>
+        /// Changes the sign of every Y. As with InvertX, the order is kept and the direction of
+        /// the outline is reversed.
+        /// </summary>
+        public static Point[] InvertY(this Point[] source)
+        {
+            return Array.ConvertAll(source, point => point.InvertY());
         }
 
         /// <summary>
@@ -169,6 +264,29 @@
             return new Point(source.X * multiplicator, source.Y * multiplicator);
         }
 
+        /// <summary>
+        /// Scales every point about the origin, so an outline that lies away from the origin moves
+        /// as well as grows: {(2, 2), (4, 2)} by 2 gives {(4, 4), (8, 4)}.
+        /// </summary>
+        /// <param name="multiplicator">The multiplicator</param>
+        public static Point[] Multiply(this Point[] source, Double multiplicator)
+        {
+            return Array.ConvertAll(source, point => point.Multiply(multiplicator));
+        }
+
+        /// <summary>
+        /// Scales every point about center, which stays in place: {(2, 2), (4, 2)} by 2 about
+        /// (2, 2) gives {(2, 2), (6, 2)}.
+        /// </summary>
+        /// <param name="multiplicator">The multiplicator</param>
+        /// <param name="center">The point that does not move</param>
+        public static Point[] Multiply(this Point[] source, Double multiplicator, Point center)
+        {
+            return Array.ConvertAll(
+                source,
+                point => point.Subtract(center).Multiply(multiplicator).Addition(center));
+        }
+
         public static Point Subtract(this Point source, Double value)
         {
             // Subtracts the same value from both axes: (5, 5) minus 2 gives (3, 3).
@@ -191,6 +309,33 @@
             return new Point(source.X - size.Width, source.Y - size.Height);
         }
 
+        public static Point[] Subtract(this Point[] source, Double value)
+        {
+            return Array.ConvertAll(source, point => point.Subtract(value));
+        }
+
+        /// <summary>
+        /// Moves a whole outline back by one offset: {(3, 4), (5, 9)} minus (3, 4) gives {(0, 0),
+        /// (2, 5)}. With the result of MinXY as the offset, the bounding box starts at the origin.
+        /// </summary>
+        public static Point[] Subtract(this Point[] source, Point subtractPoint)
+        {
+            return Array.ConvertAll(source, point => point.Subtract(subtractPoint));
+        }
+
+        public static Point[] Subtract(this Point[] source, Double subtractX, Double subtractY)
+        {
+            return Array.ConvertAll(source, point => point.Subtract(subtractX, subtractY));
+        }
+
+        /// <summary>
+        /// Takes Width off every X and Height off every Y.
+        /// </summary>
+        public static Point[] Subtract(this Point[] source, Size size)
+        {
+            return Array.ConvertAll(source, point => point.Subtract(size));
+        }
+
         public static Point SubtractX(this Point source, Point subtractPoint)
         {
             return new Point(source.X - subtractPoint.X, source.Y);
@@ -201,6 +346,19 @@
             return new Point(source.X - value, source.Y);
         }
 
+        /// <summary>
+        /// Moves every point back along X by the X of subtractPoint; its Y is ignored.
+        /// </summary>
+        public static Point[] SubtractX(this Point[] source, Point subtractPoint)
+        {
+            return Array.ConvertAll(source, point => point.SubtractX(subtractPoint));
+        }
+
+        public static Point[] SubtractX(this Point[] source, Double value)
+        {
+            return Array.ConvertAll(source, point => point.SubtractX(value));
+        }
+
         public static Point SubtractY(this Point source, Point subtractPoint)
         {
             return new Point(source.X, source.Y - subtractPoint.Y);
@@ -209,6 +367,19 @@
         public static Point SubtractY(this Point source, Double value)
         {
             return new Point(source.X, source.Y - value);
+        }
+
+        /// <summary>
+        /// Moves every point back along Y by the Y of subtractPoint; its X is ignored.
+        /// </summary>
+        public static Point[] SubtractY(this Point[] source, Point subtractPoint)
+        {
+            return Array.ConvertAll(source, point => point.SubtractY(subtractPoint));
+        }
+
+        public static Point[] SubtractY(this Point[] source, Double value)
+        {
+            return Array.ConvertAll(source, point => point.SubtractY(value));
         }
 
         public static Point ToAbsPoint(this Point source)
@@ -302,12 +473,43 @@
             // The cosine of 90 degrees in floating point is not exactly 0, so X comes out as a
             // tiny value, not 0.
             var rad = correctionAngle * Math.PI / 180;
-            var rotatedPoint = new Point();
-            // Both lines read source, not rotatedPoint, so the new Y is computed from the original
-            // X.
-            rotatedPoint.X = source.X * Math.Cos(rad) - source.Y * Math.Sin(rad);
-            rotatedPoint.Y = source.X * Math.Sin(rad) + source.Y * Math.Cos(rad);
-            return rotatedPoint;
+            return RotateBy(source, Math.Cos(rad), Math.Sin(rad));
+        }
+
+        /// <summary>
+        /// Turns a whole outline about the origin, in the same direction as for a single point.
+        /// </summary>
+        /// <param name="correctionAngle">The angle in degrees</param>
+        public static Point[] Rotate(this Point[] source, Int32 correctionAngle)
+        {
+            // The angle is the same for every point, so sine and cosine are calculated only once.
+            var rad = correctionAngle * Math.PI / 180;
+            var cos = Math.Cos(rad);
+            var sin = Math.Sin(rad);
+            return Array.ConvertAll(source, point => RotateBy(point, cos, sin));
+        }
+
+        /// <summary>
+        /// Turns a whole outline about center, which stays in place: {(3, 1)} at 90 about (1, 1)
+        /// gives about {(1, 3)}.
+        /// </summary>
+        /// <param name="correctionAngle">The angle in degrees</param>
+        /// <param name="center">The point that does not move</param>
+        public static Point[] Rotate(this Point[] source, Int32 correctionAngle, Point center)
+        {
+            var rad = correctionAngle * Math.PI / 180;
+            var cos = Math.Cos(rad);
+            var sin = Math.Sin(rad);
+            // All three steps run per point, so no intermediate arrays are built.
+            return Array.ConvertAll(
+                source,
+                point => RotateBy(point.Subtract(center), cos, sin).Addition(center));
+        }
+
+        private static Point RotateBy(Point source, Double cos, Double sin)
+        {
+            // Both axes are computed from the original X and Y.
+            return new Point(source.X * cos - source.Y * sin, source.X * sin + source.Y * cos);
         }
 
         public static Size ToSize(this Point source)
